When one table in the list cannot be read or uploaded, the whole upload stops at that table. The tables that already went up sit in a batch that is never marked complete, and the failing table's row keeps saying "Uploading" with no hint of what went wrong. For large lists, one bad or missing table means starting over. I want the failing table's row to show the error. I also want an opt-in setting so the form can skip a failed table and still finish the batch, with the summary saying which tables failed. Today's stop-at-first-error behaviour stays the default.

Today Upload walks the table list inside one loop. For each table it sets the row to "Uploading", fills a DataTable, writes it as XML with schema, zips it and calls UploadOneFileForBatch. Only at the end of that sequence does it set the row to the row count and move the progress bar. Nothing in the loop catches anything. Any exception, such as a missing table or a timeout in Fill, leaves the loop, skips the key count and MarkUploadAsCompleted, and lands in the click handler's catch. The batch started by StartUploadBatch is therefore never completed, and the list still shows "Uploading" on the table that broke.

The ask has two parts. The first is a visible per-row failure in every case. The second is an option to keep going. The option has to be opt-in. The known caller builds the form with the six-argument constructor, and that must keep compiling and behave as it does now. So I add a public settable bool, SkipFailedTables, defaulting to false, rather than a new constructor parameter. A property needs no change at any call site. It is only read by the worker after the button is clicked, so setting it before showing the form is enough.

Inside the loop I wrap everything after the "Uploading" status in a try. The catch always calls ShowTableStatus with "Failed: " plus the exception message, so the row explains itself. When the option is off, the catch leaves the progress value at i and rethrows with a bare throw. The stack and the message the click handler puts in labStatus are then the same as today. When the option is on, it advances the progress to i + 1 like a finished table, logs the exception through Logger.WriteToLog(ex, ...) as the click handler already does, and records the table name in a list.

I considered catching only around the upload call, but a failed Fill on a missing table is the most likely failure. So the whole per-table block belongs inside the try. Catching outside the loop is useless here, because the point is to resume with the next index.

After the loop, a skipped table changes what the batch should report. MarkUploadAsCompleted receives tables.Count today. With skipping, that would overstate what is in the batch, so I pass the number actually uploaded, tables.Count minus failures. The summary gets "; N failed: " and the names joined with commas. When nothing failed the count equals tables.Count and the appended text is absent, so the content string and the call arguments are exactly what they are today. If every table failed, completing an empty batch makes no sense. In that case I throw an InvalidOperationException so the label shows a failure. I guard that with failed.Count > 0, so an empty table list still completes as "0 tables of ..." the way it does now.

Take three tables against database TWO with key table UPR00100 and key column EMPLOYID, where the second table does not exist and there are 12 distinct employee IDs. Today the second Fill throws. The label reads "The upload failed: " plus the SQL message, the second row stays "Uploading" and the batch stays open. With the new lines and the option off, the label is the same, but the second row reads "Failed: " plus that message. With the option on, the first and third rows show their row counts and the second shows the failure. The batch is marked complete with 2 tables, and the label reads "Upload complete: 2 tables of TWO, 12 EMPLOYID in UPR00100; 1 failed: " followed by the second table's name.

One edge case remains. If the SQL connection itself dies, every following table fails too. With skipping on, that ends in an exception: the all-failed one if no table went up before, otherwise one from the key count query. That is the right outcome. The file header comment describes the batch as marked with "the table count". I reword it to say the count of uploaded tables and mention failed rows and skipping, so it stays true.

A test should pin down several things. With the default setting, a bad table name still makes the upload fail and never calls MarkUploadAsCompleted. With SkipFailedTables set, the failing row shows "Failed:", the summary names the table and the uploaded count excludes it. With no failures, the summary text is unchanged.

@@ -3,8 +3,10 @@
  * buttons are disabled. The worker opens one SQL connection and starts a batch on the service. It
  * then reads each table into a DataTable, writes it as XML with its schema, zips it and uploads it
  * under the batch ID, updating that table's status and the progress bar. Last, it counts distinct
- * key values and marks the batch complete with the elapsed seconds, the table count and a summary,
- * which the status label then shows.
+ * key values and marks the batch complete with the elapsed seconds, the count of uploaded tables
+ * and a summary, which the status label then shows. A table that fails shows the error in its row;
+ * the upload then stops, unless SkipFailedTables is set, in which case the table is skipped and
+ * named in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		private readonly int parentCompanyID;
 		private readonly string keyTable;
 		private readonly string keyColumn;
+
+		/// <summary>
+		/// When true, a table that cannot be read or uploaded is marked as failed and skipped, and the
+		/// batch is still completed with the tables that did go up. When false (the default), the first
+		/// failure ends the upload.
+		/// </summary>
+		public bool SkipFailedTables { get; set; }
 
 		/// <param name="keyTable">The table whose distinct keyColumn values the upload reports as its count, e.g. the employees of UPR00100.</param>
 		public GPUploadForm(string applicationPath, string connectionString, List<string> tables, int parentCompanyID, string keyTable, string keyColumn)
@@ -96,32 +105,51 @@
 					string postDateFolder = DateTime.Now.ToString("yyyyMMddHHmmss");
 					int batchID = client.StartUploadBatch(webkey, companyDir, postDateFolder);
 
+					var failed = new List<string>();
 					for (int i = 0; i < tables.Count; i++)
 					{
 						ShowTableStatus(i, "Uploading", i);
-						var data = new DataTable(tables[i]);
-						// Table and column names cannot be SQL parameters, so they are
-						// bracket-quoted by Quote.
-						using (var adapter = new SqlDataAdapter("select * from " + Quote(tables[i]), con))
-							adapter.Fill(data);
-						byte[] xml;
-						using (var stream = new MemoryStream())
+						try
 						{
-							data.WriteXml(stream, XmlWriteMode.WriteSchema);
-							xml = stream.ToArray();
+							var data = new DataTable(tables[i]);
+							// Table and column names cannot be SQL parameters, so they are
+							// bracket-quoted by Quote.
+							using (var adapter = new SqlDataAdapter("select * from " + Quote(tables[i]), con))
+								adapter.Fill(data);
+							byte[] xml;
+							using (var stream = new MemoryStream())
+							{
+								data.WriteXml(stream, XmlWriteMode.WriteSchema);
+								xml = stream.ToArray();
+							}
+							// Each table is sent as "<table>.zip", holding one entry "<table>.xml".
+							string result = client.UploadOneFileForBatch(webkey, Environment.UserName, con.Database, companyDir, batchID.ToString(), "Uploaded from " + applicationPath,
+								tables[i] + ".zip", ZipUtils.ZipUtility.ZipFile(xml, tables[i] + ".xml"), true, postDateFolder);
+							Logger.WriteToLog("Uploaded " + tables[i] + " (" + data.Rows.Count + " rows): " + result);
+							ShowTableStatus(i, data.Rows.Count.ToString("N0") + " rows uploaded", i + 1);
 						}
-						// Each table is sent as "<table>.zip", holding one entry "<table>.xml".
-						string result = client.UploadOneFileForBatch(webkey, Environment.UserName, con.Database, companyDir, batchID.ToString(), "Uploaded from " + applicationPath,
-							tables[i] + ".zip", ZipUtils.ZipUtility.ZipFile(xml, tables[i] + ".xml"), true, postDateFolder);
-						Logger.WriteToLog("Uploaded " + tables[i] + " (" + data.Rows.Count + " rows): " + result);
-						ShowTableStatus(i, data.Rows.Count.ToString("N0") + " rows uploaded", i + 1);
+						catch (Exception ex)
+						{
+							// The failed table shows why in its own row. Unless SkipFailedTables is
+							// set, the error still ends the upload and the batch is left incomplete.
+							ShowTableStatus(i, "Failed: " + ex.Message, SkipFailedTables ? i + 1 : i);
+							if (!SkipFailedTables)
+								throw;
+							Logger.WriteToLog(ex, "Error uploading " + tables[i] + "; skipped.");
+							failed.Add(tables[i]);
+						}
 					}
+					int uploaded = tables.Count - failed.Count;
+					if (failed.Count > 0 && uploaded == 0)
+						throw new InvalidOperationException("None of the " + tables.Count + " tables could be uploaded.");
 
 					int keys;
 					using (var cmd = new SqlCommand("select count(distinct " + Quote(keyColumn) + ") from " + Quote(keyTable), con))
 						keys = Convert.ToInt32(cmd.ExecuteScalar());
-					string content = tables.Count + " tables of " + con.Database + ", " + keys.ToString("N0") + " " + keyColumn + " in " + keyTable;
-					client.MarkUploadAsCompleted(webkey, batchID, (int)watch.Elapsed.TotalSeconds, tables.Count, content);
+					string content = uploaded + " tables of " + con.Database + ", " + keys.ToString("N0") + " " + keyColumn + " in " + keyTable;
+					if (failed.Count > 0)
+						content += "; " + failed.Count + " failed: " + string.Join(", ", failed);
+					client.MarkUploadAsCompleted(webkey, batchID, (int)watch.Elapsed.TotalSeconds, uploaded, content);
 					return content;
 				}
 			}
